CalendarControl always shows exactly three months. A panel with little room cannot show a single month, and a planning screen cannot show half a year. Let callers choose the count through a MonthsShown property taking 1 to 12, with three remaining the default so existing panels look and behave as they do now. Other values should be refused with an ArgumentOutOfRangeException. The layout, the legend position and the rule for keeping the current selection must all follow the chosen count. Callers also need a read-only LastDate, the last day of the range, so they know which dates to load.

The number three is written into this control in two separate pieces of logic. The Vertical setter picks either a Size of 1 by 3 or a Size of 3 by 1 for the calendar, and BuildCalendar tests the current selection against mFirstDate.AddMonths(3). Nothing connects the two, and no member lets a caller influence either, so a panel that wants one month or six has no way to ask for it.

The need comes from how the control is used. One panel sets Vertical to 1 and the meeting setup panel sets it to 0, so the same control already serves differently shaped spaces. Orientation alone only decides whether the three months run down or across. In a narrow, short space neither choice helps, while the underlying MonthCalendar can show anything from one month to twelve.

I want a MonthsShown property backed by a field that starts at 3, and I want both pieces of logic to read that field. The calendar dimensions should be worked out in one private method that looks at both the orientation and the count, called from both setters. If each setter computed its own Size, the result could depend on which property was assigned last. With one method, assigning MonthsShown = 2 and then Vertical = 0 gives the same 2 by 1 layout as the opposite order, because the second assignment always recomputes from both stored values.

An alternative is to let callers pass a whole Size and leave out the count. That would compete with Vertical, which callers already set, and would raise the question of what Vertical means once a grid such as 2 by 3 is in force. Keeping the count separate leaves Vertical with its present meaning, including that any value other than 1 means side by side. A parameter on BuildCalendar is another option, but the count is a matter of layout, like Vertical, and should not have to be repeated whenever the dates are refreshed.

The selection rule is the part that would go wrong quietly if only the layout changed. Take a first date of 1 March and a selection of 10 May. At present the upper bound is 1 June, so 10 May is kept. With a single month shown, that same bound would keep a selection two months beyond the visible month. Under the new rule the bound is 1 March plus one month, 1 April, so BuildCalendar moves the selection to 1 March. In the other direction, with six months shown the bound becomes 1 September, so a selection on 1 June is kept, whereas today it moves to 1 March.

The legend needs no new arithmetic. PlaceLegend already multiplies the height of one month by the number of rows in CalendarDimensions, so it only has to run after the dimensions change. With months 150 pixels high, three stacked months put the labels at 454 and 474 as they do now, and six stacked months put them at 904 and 924. Side by side there is always one row, so the labels stay at 154 and 174 whatever the count. The comment there quotes the stacked figures without saying they assume three months, so it has to say so.

Once the length of the range can vary, a caller that loads appointments for the visible period can no longer assume three months from FirstDate. LastDate answers that directly. I compute it from the first of the month that holds mFirstDate, because FirstDate simply stores what it is given and could hold a day in mid-month. For a first date of 17 March with three months, adding months to the raw value and stepping back a day would give 16 June, which is not a month end; starting from 1 March gives 31 May.

Invalid counts deserve a clear refusal. Zero or a negative number makes no sense as a layout, and more than twelve is beyond what MonthCalendar displays, so a larger number must not be stored while fewer months appear. That would put LastDate and the selection rule out of step with the screen. The setter therefore checks the value before storing it and throws ArgumentOutOfRangeException, leaving the previous count in place.

Changing the count takes effect on the layout at once, as changing Vertical does, but I do not move the selection from the setter. BuildCalendar is where the selection is already reconciled with the first date, under the mBuilding flag, and a second place doing the same would only duplicate the rule. A caller that shrinks the view on a live control calls BuildCalendar afterwards, and the property comment should state that.

Tests should pin the default first: without touching MonthsShown, Vertical 1 still gives 1 by 3, Vertical 0 gives 3 by 1, and 1 June is still outside a range starting on 1 March. Then they should cover counts of 1 and 12 in both orientations and both assignment orders, the refusal of 0 and 13 with the old count intact, the 10 May case with one month, and LastDate across a year end, where 1 November with three months gives 31 January.

@@ -1,5 +1,5 @@
 /*
- * Wraps a MonthCalendar showing three months and adds a two-line colour legend beneath it. Callers
+ * Wraps a MonthCalendar showing 1 to 12 months and adds a two-line colour legend beneath it. Callers
  * set the legend with Initialize, fill the bold dates with ClearSelectedDates and AddSelectedDate,
  * then call BuildCalendar to push them to the calendar; nothing changes on screen until then. The
  * mBuilding flag is raised around every programmatic SetDate, so the control's own moves do not
@@ -14,7 +14,8 @@
 namespace Velreto.Client.Common
 {
     /// <summary>
-    /// Three months of calendar from FirstDate (stacked when Vertical = 1, side by side when 0).
+    /// MonthsShown months of calendar from FirstDate to LastDate, three unless set otherwise
+    /// (stacked when Vertical = 1, side by side when 0).
     /// Dates added with AddSelectedDate (appointments, meetings) show in bold once BuildCalendar
     /// runs; a legend under the months names the two colours given to Initialize. Clicking a day
     /// raises CalendarControl_DateClick, double-clicking CalendarControl_DateDoubleClick, paging to
@@ -40,6 +41,7 @@
         private List<DateTime> mSelectedDates = new List<DateTime>();
         private DateTime mFirstDate;
         private int mVertical;
+        private int mMonthsShown = 3;
         /// <summary>
         /// True while this control moves the selection itself; the date handlers then stay silent.
         /// </summary>
@@ -65,17 +67,44 @@
             Vertical = 1;
         }
 
-        /// <summary>1 stacks the three months, 0 lays them side by side.</summary>
+        /// <summary>1 stacks the months, 0 lays them side by side.</summary>
         public int Vertical
         {
             get { return mVertical; }
             set
             {
                 mVertical = value;
-                // Any value other than 1 gives the side-by-side layout; the legend is moved
-                // because its offset depends on the number of month rows.
-                calMonths.CalendarDimensions = value == 1 ? new Size(1, 3) : new Size(3, 1);
-                PlaceLegend();
+                LayOutMonths();
+            }
+        }
+
+        /// <summary>
+        /// Number of months shown, 1 to 12; three by default. The layout follows at once, but a
+        /// selection left outside the new range is only moved by the next BuildCalendar.
+        /// </summary>
+        public int MonthsShown
+        {
+            get { return mMonthsShown; }
+            set
+            {
+                // MonthCalendar displays at most twelve months, so a larger count would no longer
+                // match what is on screen.
+                if (value < 1 || value > 12)
+                    throw new ArgumentOutOfRangeException("value", value, "MonthsShown must be between 1 and 12.");
+                mMonthsShown = value;
+                LayOutMonths();
+            }
+        }
+
+        /// <summary>Last day of the MonthsShown months that start with the month of FirstDate.</summary>
+        public DateTime LastDate
+        {
+            get
+            {
+                // FirstDate may hold any day, so count from the first of its month: 17 March with
+                // three months gives 31 May.
+                DateTime dtMonthStart = new DateTime(mFirstDate.Year, mFirstDate.Month, 1);
+                return dtMonthStart.AddMonths(mMonthsShown).AddDays(-1);
             }
         }
 
@@ -117,7 +146,7 @@
             mSelectedDates.Add(dt.Date);
         }
 
-        /// <summary>Shows the three months from dtFirst with the added dates in bold.</summary>
+        /// <summary>Shows MonthsShown months from dtFirst with the added dates in bold.</summary>
         public void BuildCalendar(DateTime dtFirst)
         {
             mBuilding = true;
@@ -126,10 +155,10 @@
             if (dtFirst.Ticks != 0)
                 mFirstDate = new DateTime(dtFirst.Year, dtFirst.Month, 1);
             calMonths.BoldedDates = mSelectedDates.ToArray();
-            // Keeps the current selection when it lies in the three months shown, otherwise moves
-            // it to the first day: with a first date of 1 March, 10 May stays, but 1 June (1 March
+            // Keeps the current selection when it lies in the months shown, otherwise moves it to
+            // the first day: with three months from 1 March, 10 May stays, but 1 June (1 March
             // plus three months) moves to 1 March.
-            calMonths.SetDate(calMonths.SelectionStart < mFirstDate || calMonths.SelectionStart >= mFirstDate.AddMonths(3) ? mFirstDate : calMonths.SelectionStart);
+            calMonths.SetDate(calMonths.SelectionStart < mFirstDate || calMonths.SelectionStart >= mFirstDate.AddMonths(mMonthsShown) ? mFirstDate : calMonths.SelectionStart);
             mBuilding = false;
         }
 
@@ -142,10 +171,18 @@
             mBuilding = false;
         }
 
+        private void LayOutMonths()
+        {
+            // Any Vertical other than 1 gives the side-by-side layout; the legend is moved
+            // because its offset depends on the number of month rows.
+            calMonths.CalendarDimensions = mVertical == 1 ? new Size(1, mMonthsShown) : new Size(mMonthsShown, 1);
+            PlaceLegend();
+        }
+
         private void PlaceLegend()
         {
             Size size = calMonths.SingleMonthSize;
-            // The legend sits below the month rows: with months 150 pixels high, the stacked
+            // The legend sits below the month rows: with three months 150 pixels high, the stacked
             // layout puts the labels at 454 and 474, the side-by-side one at 154 and 174.
             int intHeight = size.Height * calMonths.CalendarDimensions.Height;
             lblSingle.Location = new Point(2, intHeight + 4);
